The navbar search group leaves callers with too little say over its wording. Screen readers always announce the field as "Search" in English, even on pages that pass translated labels for the buttons. Nothing visible can tell people what the field searches. The submit and clear labels are hidden from sighted users, who must guess from the icons.

Callers should be able to set the field's spoken label, give it an optional placeholder, and choose for each button whether its label is visible. Callers who ask for none of this must get exactly the output they get today.

The group carries three pieces of wording: the name of the input and the labels of the two buttons. Only the button labels can be supplied from outside, through the `label` parameter of `AddSubmitButton` and `AddClearButton`. The input gets its `aria-label` from a literal, "Search", and neither `SearchFieldID` nor `SearchFieldText` influences it. I know that the users and groups section passes language strings for both buttons. In any language but English, then, a screen reader user hears two translated buttons next to an English field.

The second gap is visual. The input has a value but no placeholder, so while it is empty nothing in it says whether it looks for users, groups or something else. The third is on the buttons: both initialisers set `TextForScreenReadersOnly` and `IconOnly` to true unconditionally. A caller can choose the label text in the Add methods but cannot decide there that it should be seen. I treat these as one need, since each is about who controls the words in this group and who gets to read them.

For the input I add two public fields, `SearchFieldLabel` and `SearchFieldPlaceholder`, beside the existing ones. Callers already configure the input by assigning fields after construction, so this is the shape they would expect. A method taking all the field settings at once would be a second way to do the same thing. The values are read when the input is written, just as `SearchFieldText` is, so they can be assigned in any order before rendering.

For the buttons I add a trailing optional parameter, `showLabel`, defaulting to false. One flag on the component covering both buttons is tempting, but a visible "Search" beside a bare clear icon is a perfectly reasonable layout, and a single flag could not express it. The Add methods are also where each button's id, name and label are already decided. A caller could reach into `SubmitButton` afterwards and flip the properties, since it is a public field, but then it has to know that two settings must change together. With the parameter, both are derived from one value and cannot disagree.

Compatibility is simple at source level. A call such as `AddSubmitButton("user-controls-search", null, label)` still binds to the same method and gets `showLabel` as false, so `TextForScreenReadersOnly` and `IconOnly` are both true, as now. An assembly compiled against the three-parameter signature does need recompiling, because optional arguments are filled in at the call site. The component and its consumers are probably built together, so I do not think a separate overload earns its place.

Fallbacks need a little care. The buttons use `label ?? "Submit"` and `label ?? "Clear"`, which let an empty string through. For the input's label I treat empty like null, because an empty `aria-label` gives the field no useful name, and a missing translation could well arrive as an empty string. The placeholder is handled the other way: null or empty means the attribute is not written at all, so markup for existing callers gains nothing. I leave the button fallbacks alone, since changing how they treat an empty label would alter results nobody asked me to alter.

Take an input with `SearchFieldLabel` set to "Benutzer suchen" and `SearchFieldPlaceholder` set to "Name oder E-Mail". The present lines have no place for either, and the field is announced as "Search" with no hint. Under the new lines `aria-label` is "Benutzer suchen" and `placeholder` is "Name oder E-Mail". With both left null, the condition picks "Search" and the placeholder branch is skipped, so the one custom attribute added is the same as today. For a button, `AddClearButton("c", null, "Clear", true)` yields false for both display properties, whereas today the method sets them to true whatever the caller passes.

I keep the label and the placeholder independent. Falling back from a missing label to the placeholder would be convenient, but a placeholder is often an example rather than a name. It would also mean that setting a visual hint silently changes what is announced. A caller who sets only the placeholder therefore still gets "Search" as the label, and the comments on the fields say so.

Two things still have to be checked outside this class. With both display properties false, the button probably renders its icon followed by the text, which is what I want, but that depends on `Forms.Button`. The placeholder goes through `AddCustomAttribute`, the same route `aria-label` already takes. It is worth confirming that `Input` does not write a placeholder of its own, and that translated text containing quotes comes out correctly there. The comments that call the buttons icon-only, and the submit label screen-reader-only, also stop being true in general, so they have to be reworded.

Tests should pin the defaults first: with nothing new set, `aria-label` is "Search", there is no `placeholder`, and both buttons keep their labels for screen readers only. Then come a custom label, an empty label falling back to "Search", a placeholder appearing when set, and an empty placeholder producing no attribute. For the buttons, a case with `showLabel` true on one and omitted on the other would prove that the choice is made per button.

@@ -1,6 +1,8 @@
 /*
- * Renders an inline search group for a navbar: a search input plus optional icon-only submit and
- * clear buttons. The Add methods only create the buttons. PostInitialise writes the input and then
+ * Renders an inline search group for a navbar: a search input plus optional submit and clear
+ * buttons, which show only their icon unless the caller asks for a visible label. The wording of
+ * the input is set through SearchFieldLabel and SearchFieldPlaceholder, that of the buttons through
+ * the Add methods. The Add methods only create the buttons. PostInitialise writes the input and then
  * whichever buttons exist, reattaching each one to this component's internalStringBuilder before
  * disposing it, so the Add methods must be called before rendering.
  */
@@ -14,6 +16,15 @@
     {
         public string SearchFieldID;
         public string SearchFieldText;
+
+        // The name screen readers announce for the input. Callers that translate the button labels
+        // should set this as well. Null or empty falls back to "Search".
+        public string SearchFieldLabel;
+
+        // A hint shown inside the input while it is empty. It is never used as the label, so set
+        // SearchFieldLabel too if the announced name should change. Null or empty writes no
+        // placeholder at all.
+        public string SearchFieldPlaceholder;
 
         public Forms.Button SubmitButton;
         public Forms.Button ClearButton;
@@ -33,34 +44,37 @@
             Attributes.AddClass("form-inline");
         }
 
-        public void AddSubmitButton(string id = null, string name = null, string label = null)
+        public void AddSubmitButton(string id = null, string name = null, string label = null, bool showLabel = false)
         {
             // The button is built against whatever internalStringBuilder holds at call time, and
-            // that builder is replaced in PostInitialise. The label falls back to "Submit" and is
-            // shown to screen readers only.
+            // that builder is replaced in PostInitialise. The label falls back to "Submit".
+            //
+            // By default the label is for screen readers only and the button shows just its icon.
+            // With showLabel both restrictions are lifted together, so the label is visible too.
             SubmitButton = new Forms.Button(internalStringBuilder, new ComponentAttributes(id, name, "my-2 my-sm-0"))
             {
                 Type = Forms.Button.ButtonType.Button,
                 Icon = LineAwesomeIcon.la_search,
                 Text = label ?? "Submit",
                 Style = Forms.Button.ButtonStyle.Outline_Primary,
-                TextForScreenReadersOnly = true,
-                IconOnly = true
+                TextForScreenReadersOnly = !showLabel,
+                IconOnly = !showLabel
             };
         }
 
-        public void AddClearButton(string id = null, string name = null, string label = null)
+        public void AddClearButton(string id = null, string name = null, string label = null, bool showLabel = false)
         {
             // Matches the submit button but uses a times icon, a default label of "Clear" and mr-4
-            // for spacing before the next element.
+            // for spacing before the next element. showLabel applies to this button alone, so one
+            // button can show its label while the other stays icon-only.
             ClearButton = new Forms.Button(internalStringBuilder, new ComponentAttributes(id, name, "my-2 my-sm-0 mr-4"))
             {
                 Type = Forms.Button.ButtonType.Button,
                 Icon = LineAwesomeIcon.la_times,
                 Text = label ?? "Clear",
                 Style = Forms.Button.ButtonStyle.Outline_Secondary,
-                TextForScreenReadersOnly = true,
-                IconOnly = true
+                TextForScreenReadersOnly = !showLabel,
+                IconOnly = !showLabel
             };
         }
 
@@ -73,7 +87,16 @@
             using (var input = new Input(internalStringBuilder, Input.InputType.Search, new ComponentAttributes(SearchFieldID)))
             {
                 input.Value = SearchFieldText ?? "";
-                input.Attributes.AddCustomAttribute("aria-label", "Search");
+
+                // An empty label would leave the input without a name, so it is treated like null.
+                input.Attributes.AddCustomAttribute(
+                    "aria-label",
+                    string.IsNullOrEmpty(SearchFieldLabel) ? "Search" : SearchFieldLabel);
+
+                if (!string.IsNullOrEmpty(SearchFieldPlaceholder))
+                {
+                    input.Attributes.AddCustomAttribute("placeholder", SearchFieldPlaceholder);
+                }
             }
 
             // The submit button is written before the clear button, so it comes first whichever
